The picture view tests always plug the simulated Throttle Quadrant into an editor window that has just been told it is active. The other side of that rule, that device input should not count while the editor is not the active window, is never exercised. A regression there would go unnoticed, and the editor would react to a throttle the user moves while working in another program. I want a test showing two things. A button pressed while the window is inactive does not light in the picture. Once the window is active again, the same button does light. Existing tests must keep plugging the device as they do now.

Today `Plug` writes the device description, waits for the profile toolbar button to become enabled, and then marks the form as active. It does that unconditionally, by invoking the protected `Form.OnActivated` through reflection. The comment above that call says device input counts while the window is active. So every test that plugs the quadrant runs with an active window, and nothing checks what happens when it is not. The gating the comment describes is only half covered.

The cause is just that `Plug` has no way to leave the window inactive, and no test could say "inactive" even if it wanted to. On a live display, real activation depends on the window manager and on whatever else holds focus. Waiting for the form to lose activation by itself would be unreliable. It is the same reason `Plug` pushes `OnActivated` itself instead of trusting the display.

I plan to give `Plug` a `bool active` parameter that defaults to true. Every existing call, `Plug()`, keeps its present behaviour: the form gets `OnActivated` exactly as before. With false, the form gets the protected `Form.OnDeactivate` instead. `OnDeactivate` is the standard counterpart, so the form is put into a known inactive state rather than a guessed one. The reflection call moves into a small `Activate(bool)` helper so the new test can also switch the window back on midway. I considered leaving `Plug` alone and deactivating afterwards in the test. That would mean the baseline reports are sent while active and then the window flips, which does not test "plugged in while the user is elsewhere". It would also duplicate the reflection line in the test.

The new test starts the editor, calls `Plug(false)`, and sends a report with 0x20 in the button byte. Per the existing comment, that is bit 5, button 6. The levers stay at 100. It then pumps for up to a second, asserting that `Lit(Button6)` never becomes true. Next it sends a release report, calls `Activate(true)`, sends the 0x20 report again, and expects `Lit(Button6)` to come true within the usual `PumpUntil` wait. The release between the two presses matters. If the device reader keeps tracking state while inactive, a second 0x20 without a release might read as "no change", and the test would then fail for the wrong reason. With the release, the later press is a fresh edge either way.

Take the report 0, 0x20, 100, 100, 100 as an example. Under the current lines, sent after `Plug()`, it lights button 6, as the existing lever-and-button test already relies on. Under the new lines, the same report after `Plug(false)` should leave `Lit(Button6)` false for the whole second. After `Activate(true)`, the release report followed by the same press should give true.

I keep the new test to buttons and do not move a lever. `Plug`'s comment says each lever's first move only sets it up. Whether the baseline reports sent while inactive count as that first move is probably not something a test should depend on. Keeping all three levers at 100 in every report means they never change and cannot disturb the result. I also do not assert on the grid's selected cell while inactive. It may still be null at that point, and `SelectedCell.Hid` would then throw instead of answering.

The comment in `Plug` needs to say that passing false tells the form it lost activation. I will add a summary on `Plug` itself, noting that the baseline reports are sent in either case. The test waits on `PumpUntil` with an explicit timeout for the negative check, the same two-argument form `Mouse` and `Send` already use. That way the assertion does not sit on the default wait longer than needed.

Nothing else changes. `Send`, `Lit` and the other tests are untouched, and the defaulted parameter keeps the existing tests compiling and behaving exactly as they do.

@@ -174,7 +174,11 @@
             EditorTests.PumpUntil(() => false, 300);
         }
 
-        string Plug()
+        /// <summary>
+        /// Plugs the simulated quadrant in and sends the baseline reports. The form is told it is
+        /// active unless active is false, in which case it is told it lost activation first.
+        /// </summary>
+        string Plug(bool active = true)
         {
             string device = Path.Combine(editor.folder, "devices", "quadrant.device");
             // The description is written under a .part name and then moved into place. The device
@@ -184,14 +188,25 @@
             // The profile toolbar button turning enabled is taken as the sign that the plugged
             // device was picked up.
             Assert.True(EditorTests.PumpUntil(() => Field<ToolStripButton>(form, "m_toolStripButtonPr0file").Enabled));
-            // Device input counts while the window is active, as it is when the user works in it.
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+            // Device input counts while the window is active, as it is when the user works in it;
+            // with active false the form is told it lost activation, as when the user is elsewhere.
+            Activate(active);
             // Reports follow the layout in the Device constant: buttons in byte 1, levers in bytes
             // 2..4. This all-zero report and the next one at 100 set the baseline the tests move
             // from.
             Send(device, 0, 0, 0, 0, 0);
             Send(device, 0, 0, 100, 100, 100);   // each lever's first move only sets it up
             return device;
+        }
+
+        /// <summary>
+        /// Tells the form it gained or lost activation, as the display does when the user moves to
+        /// or away from the editor's window.
+        /// </summary>
+        void Activate(bool active)
+        {
+            string name = active ? "OnActivated" : "OnDeactivate";
+            typeof(Form).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
         }
 
         static void Send(string device, params byte[] report)
@@ -280,6 +295,22 @@
         }
 
         [Fact]
+        public void ThePluggedInQuadrantIsIgnoredUntilTheWindowIsActive()
+        {
+            Start();
+            string device = Plug(false);
+            // Button 6 goes down while the window is inactive: it stays unlit for the whole wait.
+            // The levers stay at 100 so none of them moves.
+            Send(device, 0, 0x20, 100, 100, 100);
+            Assert.False(EditorTests.PumpUntil(() => Lit(Button6), 1000));
+            // Released, the window made active, and pressed again: now the press lights it.
+            Send(device, 0, 0, 100, 100, 100);
+            Activate(true);
+            Send(device, 0, 0x20, 100, 100, 100);
+            Assert.True(EditorTests.PumpUntil(() => Lit(Button6)));
+        }
+
+        [Fact]
         public void HoveringAGridCellLightsItsControlInThePicture()
         {
             Start();
